CinchNut accepts measurements that no real nut can have. The internal constructor keeps a negative capacity, a NaN weight, or an inside diameter as large as the outside one, and the getters then report it as a fact about the material. Constructing such a nut should fail with an ArgumentOutOfRangeException that names the offending argument, for both diameters, capacity, deflection, travel distance and weight. Zero must stay acceptable for each of them, as it can stand for a value that was not recorded, and every plausible nut must keep its exact values.

The internal CinchNut constructor copies its float arguments straight into readonly fields, and its own summary says so: there are no range checks, and a zero or negative diameter or capacity is kept unchanged. The fields can't be corrected later, so whatever the constructor accepts is what the object reports for its whole life. That makes the constructor the place where a wrong measurement is either stopped or becomes permanent.

There are two kinds of nonsense to consider. The first concerns one number alone: a length, a capacity or a weight that is negative, NaN or infinite has no physical meaning. The second concerns a pair: the inside diameter is the hole through the nut, so it has to be smaller than the outside diameter. Each diameter can look fine on its own while the two together describe a nut with no wall.

Take a nut built with outsideDiameter 2 and insideDiameter 3, where the two values were probably swapped. Today both are stored, and InsideDiameter returns 3 next to an OutsideDiameter of 2. With the new checks, both numbers pass the single-value check, then the comparison finds 3 >= 2 and the constructor throws an ArgumentOutOfRangeException for insideDiameter that carries the value 3. With the same arguments the right way round, 3 outside and 2 inside, nothing is thrown and both values are stored as given.

A capacity of -500 shows the other kind. At present Capacity returns -500, and any comparison of a required load against it gives a misleading answer without an error. Under the new code the constructor stops at the capacity argument and names it. A capacity of 500 goes through the same check and comes back unchanged, because the check returns its input without rounding or conversion.

Zero needs care. The parameterless constructor leaves every float at 0, and a material whose data sheet omits a figure is probably stored with 0 as well. Rejecting zero could therefore turn away nuts that are merely incomplete, so among finite numbers the single-value check refuses only values below 0. For the same reason, the diameter comparison applies only when both diameters are above 0. A nut with an inside diameter of 1.5 and an outside diameter of 0 is still accepted, since the outside diameter may simply be unknown.

Equal diameters are different. If both are 2, the wall has no thickness, and no missing figure explains it, because both values were given. I use >= in the comparison so that this case is refused together with the swapped one. Two zeros are also equal, but the condition that both must be above 0 keeps them acceptable.

NaN has to be tested explicitly. Every ordered comparison with NaN is false, so a bare test for value < 0 would let it through, and the diameter comparison would let it through too. Infinity is not below 0 either when it is positive, so it gets its own test as well. By the time the diameters are compared, both have passed the single-value check, so the comparison only ever deals with finite numbers that are not negative.

I considered replacing bad values with 0 or swapping reversed diameters silently. Either would hide an error in the source data and present a guess as a recorded measurement, which is worse than failing for a class that describes load-bearing hardware. Checking in the getters would be too late, because the faulty object would already exist and the error would surface far from its cause. Throwing in the constructor keeps the failure next to the argument that causes it, and the base constructor call and the series argument are left alone.

The six measurements share one rule, so I put it in a private static method that takes the value and the parameter name and returns the value. Each assignment then stays a single line. The diameter rule gets its own method, because it involves two arguments and has the exemption for zero. Both methods throw the same exception type, so code that builds a nut has one type to expect. The message for a bad number states the rule, while the exception itself supplies the parameter name and the actual value.

The comments have to follow. The header says that the constructor only forwards and stores, and the constructor summary promises that negative values are kept, which becomes false. Both should describe the checks, and InsideDiameter deserves a short remark about its relation to the outside diameter. One risk remains outside this class: if nuts are built from stored rows, a row with a negative figure, perhaps a deflection written with a sign, will now fail to load. That still has to be checked against the existing data.

Tests should pin down the borders. A nut with all six measurements at 0 must be built, and so must one with only one diameter above 0. Equal diameters of 2 and reversed diameters must throw with insideDiameter as ParamName. For each of the six arguments, a negative value, NaN and positive infinity must throw with that argument's own name, since a mistyped name string would compile unnoticed. Finally, an ordinary nut must return from each getter exactly the value that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds a cinch nut as an immutable proprietary material. The internal constructor forwards the
- * shared material data to ProprietaryMaterial and stores outside and inside diameters, capacity,
- * deflection, travel distance, series and weight in readonly fields. Getters only return those
- * fields, and MaterialClassType identifies every instance as MaterialClassType.CinchNut.
+ * shared material data to ProprietaryMaterial, rejects measurements that no cinch nut can have, and
+ * stores outside and inside diameters, capacity, deflection, travel distance, series and weight in
+ * readonly fields. Getters only return those fields, and MaterialClassType identifies every
+ * instance as MaterialClassType.CinchNut.
  */
 using System;
 using System.Data.SqlTypes;
@@ -33,10 +34,14 @@
         public CinchNut() { }
 
         /// <summary>
-        /// Stores every argument as given, with no range checks, so a zero or negative diameter or
-        /// capacity is kept unchanged. The empty string and both false values passed to the base
-        /// are fixed for every cinch nut.
+        /// Checks the measurements and stores them unchanged. Zero is accepted for each of them,
+        /// because it can stand for a value that was not recorded. The empty string and both false
+        /// values passed to the base are fixed for every cinch nut.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A measurement is negative, NaN or infinite, or the inside diameter is not smaller than
+        /// the outside diameter although both are above zero.
+        /// </exception>
         internal CinchNut( Guid materialsId,
                            Guid materialCategoriesId, Guid manufacturerId,
                            string name, string description, string alias, Guid? imagesId, object image,
@@ -45,13 +50,41 @@
             : base( materialsId, materialCategoriesId, manufacturerId,
                     name, description, alias, string.Empty, imagesId, image, false, false, isObsolete, timestamp )
         {
-            _outsideDiameter = outsideDiameter;
-            _insideDiameter = insideDiameter;
-            _capacity = capacity;
-            _deflection = deflection;
-            _travelDistance = travelDistance;
+            _outsideDiameter = CheckMeasurement( outsideDiameter, "outsideDiameter" );
+            _insideDiameter = CheckMeasurement( insideDiameter, "insideDiameter" );
+            CheckDiameters( outsideDiameter, insideDiameter );
+            _capacity = CheckMeasurement( capacity, "capacity" );
+            _deflection = CheckMeasurement( deflection, "deflection" );
+            _travelDistance = CheckMeasurement( travelDistance, "travelDistance" );
             _series = series;
-            _weight = weight;
+            _weight = CheckMeasurement( weight, "weight" );
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is finite and not negative, and throws otherwise.
+        /// </summary>
+        private static float CheckMeasurement( float value, string parameterName )
+        {
+            // NaN and positive infinity are not below zero, so they need tests of their own.
+            if ( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0f )
+            {
+                throw new ArgumentOutOfRangeException( parameterName, value,
+                    "A cinch nut measurement must be a finite number that is not negative." );
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws if the hole is at least as wide as the nut. A diameter of zero may be unrecorded,
+        /// so the two are compared only when both are above zero.
+        /// </summary>
+        private static void CheckDiameters( float outsideDiameter, float insideDiameter )
+        {
+            if ( outsideDiameter > 0f && insideDiameter > 0f && insideDiameter >= outsideDiameter )
+            {
+                throw new ArgumentOutOfRangeException( "insideDiameter", insideDiameter,
+                    "The inside diameter of a cinch nut must be smaller than its outside diameter." );
+            }
         }
 
         [ExcludeFromOutput]
@@ -66,6 +99,10 @@
             get { return _outsideDiameter; }
         }
 
+        /// <summary>
+        /// The internal constructor ensures that this is smaller than OutsideDiameter whenever both
+        /// are above zero.
+        /// </summary>
         public float InsideDiameter
         {
             get { return _insideDiameter; }
